Adding a TCP/IP printer port means passing the protocol as a bare number, and nothing in the print proxy's contract says which numbers are valid or what they stand for. A caller wanting a plain raw port must also supply an LPR queue and SNMP values it does not need. Callers should be able to ask for a raw or an LPR port by name, giving only what that kind of port requires, with SNMP off. An LPR request with a blank queue name should be refused with an argument exception. The existing port call must keep working unchanged.

The port-adding member of the print proxy takes seven arguments, and the second is a plain `uint` called `protocol`. Its documentation repeats the parameter name and stops there, so a reader learns neither which values are accepted nor what they mean. The same holds for `lprQueue`, which sits in the signature as though every port had a queue. The knowledge that makes the call usable lives outside the contract.

The effect shows in how the deployment code uses it. It passes a port name, 1, a port number, an empty queue, false, an empty community and 1. Two of those arguments carry information and the other five are a recipe for a raw port without SNMP. Nothing at that call says that the first 1 is a protocol and the last 1 is a device index. Anyone wanting an LPR port has to know that the Windows standard TCP/IP port monitor numbers raw as 1 and LPR as 2, and has to remember to fill in the queue.

I want the two protocols to have names and each to have a call that asks only for what it needs. The names belong in an enum backed by `uint`, with `Raw` as 1 and `Lpr` as 2, so that a cast yields exactly the number the existing member takes. I spell the values out instead of letting them count from zero, because they are the platform's values and a raw port given as 0 would be wrong.

The obvious alternative is to change the type of `protocol` to the enum. That breaks the deployment call, since the literal 1 does not convert implicitly to an enum, and it breaks whatever implements the interface. Adding new members to the interface has the same trouble: each implementation, and probably some test doubles, would have to grow them. Default bodies on interface members would avoid that, but they depend on a recent language version and runtime, and I have no assurance that this project targets them.

Extension methods on `IPrintProxy` avoid all of this. They read like members at the call site, work for any implementation, and leave the interface's shape alone. Both end in the one existing call, so there is still a single way in which a port gets added. I keep them beside the interface, because they only express its contract in friendlier terms. A type of the same name elsewhere in the namespace would clash, which a build settles at once.

Take a raw port for host 10.0.0.5 on 9100. Today the caller writes the address, 1, 9100, an empty queue, false, an empty community and 1. With `AddRawPrinterPort` it gives only the address and 9100, and the proxy receives precisely those same seven values. For an LPR port on 515 with the queue `lp`, the caller today has to supply 2 from memory; with `AddLprPrinterPort` it gives the address, 515 and `lp`, and the proxy receives 2 as the protocol and `lp` as the queue, with SNMP off again.

The case that deserves care is an LPR port with no queue. The queue name is what distinguishes a destination under LPR, so a null, empty or blank one is a caller's mistake, not a port worth creating. The LPR helper therefore throws an `ArgumentException` naming `lprQueue` before it touches the proxy. I do not put that rule on the existing member, whose callers legitimately pass an empty queue for raw ports. The exception type needs the `System` import.

I leave the port number required in both helpers. 9100 and 515 are the customary choices, but the deployment code already supplies its own number, and a silent default could hide a missing configuration value. Callers who need SNMP still have the full member, whose documentation now ties `protocol` to the enum and points to the two shorter calls. How an implementation treats protocol 2 is still to be checked; most likely it hands the number and the queue on to the port monitor.

Tests can use a fake proxy that records its arguments. One should pin all seven values for a raw port and another for an LPR port, including the literal 1 and 2, so that renumbering the enum cannot slip through. A third should pass null, an empty string and spaces as the queue, and expect the exception with no port added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Threading.Tasks;
@@ -5,6 +6,22 @@
 
 namespace Epic.Release.Administration.Printing
 {
+    /// <summary>
+    /// Protocols of a TCP/IP printer port, numbered as Windows numbers them
+    /// </summary>
+    public enum PrinterPortProtocol : uint
+    {
+        /// <summary>
+        /// Raw data sent straight to the port
+        /// </summary>
+        Raw = 1,
+
+        /// <summary>
+        /// Line printer remote, which addresses a named queue on the host
+        /// </summary>
+        Lpr = 2
+    }
+
     /// <summary>
     /// Handles printing functionality
     /// </summary>
@@ -28,12 +45,16 @@
         /// Add a TCP/IP Port
         /// </summary>
         /// <param name="hostAddress">hostAddress</param>
-        /// <param name="protocol">protocol</param>
+        /// <param name="protocol">numeric value of a <see cref="PrinterPortProtocol"/></param>
         /// <param name="portNumber">portNumber</param>
         /// <param name="lprQueue">lprQueue</param>
         /// <param name="snmpEnabled">snmpEnabled</param>
         /// <param name="snmpCommunity">snmpCommunity</param>
         /// <param name="snmpDevIndex">snmpDevIndex</param>
+        /// <remarks>
+        /// For a port without SNMP, <see cref="PrintProxyExtensions.AddRawPrinterPort"/> and
+        /// <see cref="PrintProxyExtensions.AddLprPrinterPort"/> ask only for what the protocol needs.
+        /// </remarks>
         void AddPrinterPort(string hostAddress, uint protocol, int portNumber, string lprQueue, bool snmpEnabled, string snmpCommunity, uint snmpDevIndex);
 
         /// <summary>
@@ -78,4 +99,38 @@
             string settingsFilePath,
             IProcessRunner processRunner);
     }
+
+    /// <summary>
+    /// Adds printer ports of a given protocol through an <see cref="IPrintProxy"/>
+    /// </summary>
+    public static class PrintProxyExtensions
+    {
+        /// <summary>
+        /// Add a raw TCP/IP port with SNMP turned off
+        /// </summary>
+        /// <param name="printProxy">print proxy that adds the port</param>
+        /// <param name="hostAddress">hostAddress</param>
+        /// <param name="portNumber">portNumber</param>
+        public static void AddRawPrinterPort(this IPrintProxy printProxy, string hostAddress, int portNumber)
+        {
+            printProxy.AddPrinterPort(hostAddress, (uint)PrinterPortProtocol.Raw, portNumber, "", false, "", 1);
+        }
+
+        /// <summary>
+        /// Add an LPR port with SNMP turned off
+        /// </summary>
+        /// <param name="printProxy">print proxy that adds the port</param>
+        /// <param name="hostAddress">hostAddress</param>
+        /// <param name="portNumber">portNumber</param>
+        /// <param name="lprQueue">name of the queue on the host, must not be blank</param>
+        public static void AddLprPrinterPort(this IPrintProxy printProxy, string hostAddress, int portNumber, string lprQueue)
+        {
+            if (string.IsNullOrWhiteSpace(lprQueue))
+            {
+                throw new ArgumentException("An LPR port needs a queue name.", nameof(lprQueue));
+            }
+
+            printProxy.AddPrinterPort(hostAddress, (uint)PrinterPortProtocol.Lpr, portNumber, lprQueue, false, "", 1);
+        }
+    }
 }
